When a player has no friends or no friend mail, the friends dialog shows a blank panel. The list simply stays empty, with nothing to say whether loading failed, is still under way or found nothing. The first-open redirect to the add-friend tab is the only case with any feedback, and it covers just the first response. The dialog should show an optional "nothing here" hint in the friend panel when the friend list is empty, and in the mail panel when there is no mail. Each hint should stay hidden while a reload is pending. Existing prefabs that have no hint assigned must keep working unchanged.

At present the dialog treats an empty friend list and an empty mail list the same way it treats a full one. refreshFriendList clears the pooled rows, creates one row for each friend up to maxSize, turns the wrap content off when there are five or fewer friends, and repositions the grid. With zero friends the loop draws nothing and the panel is blank. refreshFriendMailList behaves the same way. It rebuilds the id lists, loops over the mails, switches the HUD badge and mailSign off because isShowSign stays false, and otherwise draws nothing. In both cases the player sees an empty scroll area and cannot tell it apart from a request that is still running or one that failed quietly.

The only empty-state handling is in GetFriendDone. On the very first response, when _fristOpen is set, an empty or null list calls OnAddFriendsTagClick(null) and OnRecommendFriendClick(null) and returns. That helps once, but it also creates a trap. _isReflashFriend was already cleared in OnAllFriendsTagClick before the request went out, so if the player then goes back to the friend tab nothing reloads and the panel is empty. Every later empty response, after deleting the last friend for example, goes on to sort an empty list and draws nothing.

I want two optional hint objects, one for the friend panel and one for the mail panel. They are plain public GameObject fields next to mailSign, because the dialog's other visual states (the unselected overlays, panelMore, nodeDeleteConfirm, mailSign) are all GameObjects toggled with SetActive. A hint set up in the prefab fits that pattern better than a label whose text the code would have to choose. I do not know which localized text ids would suit, and inventing one would be guesswork, so the prefab owns the content and the code owns only visibility.

The hints must be optional. Existing dialog prefabs have no such objects, and this dialog is created from a prefab when the map scene controller opens it with Show(null, isExistFriendMail). An unassigned serialized field compares equal to null in Unity, so every toggle goes through one small helper that skips a missing hint. That keeps the null check in one place rather than scattered over seven call sites. Without the check, an older prefab would throw the first time a list loaded.

Visibility follows the load cycle. init hides both hints along with panelMore, the mail-only buttons and the delete prompt, so a reused dialog starts clean. When OnAllFriendsTagClick actually sends a request, meaning only while _isReflashFriend is set, it hides the friend hint together with clearing the rows. That way a stale "no friends" message does not sit under the waiting icon after an approve or a delete set the flag again. requestFriendsMail does the same for the mail hint, and every mail action's success path already goes through it. The hints are then shown or hidden only when data has arrived: refreshFriendList sets the friend hint from lstFriends.Count == 0, and refreshFriendMailList sets the mail hint from lstMail.Count == 0.

For the first-open redirect I show the friend hint just before the dialog switches to the add-friend tab. The hint lives under panelFriend, which OnAddFriendsTagClick deactivates at once, so the player does not see it there. If they switch back to the friend tab, which does not reload because the flag is already cleared, they find the hint instead of an empty area. The redirect itself and the recommendation dialog stay as they are, and so does the return.

I considered hooking the hints into the tab-switch methods instead, showing them whenever a panel becomes active and its cached list is empty. That would duplicate state that the refresh methods already know, and it fails for mail, whose list the dialog does not keep at all. It only keeps the derived id lists, and those are reset to empty after get-all and agree-all even when the request fails. Deciding at redraw time, from the list that was just drawn, keeps the hint in step with what is on screen.

Failure paths need a check. If GetFriendsMailDone receives an unsuccessful result it returns before redrawing. The mail hint was hidden by requestFriendsMail and stays hidden, and the grid is empty because requestFriendsMail cleared it too. That is arguably no worse than today, and it avoids claiming "no mail" when the truth is "could not load". GetFriendDone has no success check. A null list on a later load is already turned into an empty one before sorting, so the friend hint correctly shows for it.

Two examples. Suppose a later friend load returns zero friends. Today getlstFriends is sorted, stored and passed to refreshFriendList, which clears the grid, creates nothing, disables uiWrapContent because 0 is not greater than maxSize, and repositions an empty grid. With the change the same happens and the friend hint also becomes active. Now suppose a load returns eight friends. The present code creates five rows and sets minIndex to 1 - 8 = -7 and maxIndex to 0 with the wrap content enabled. The new code does exactly the same, and the hint stays hidden because the count is not zero.

For mail, suppose the player claims the last stamina mail. recieveStaminaDone adds the reward, shows the reward panel and calls requestFriendsMail, which now hides the mail hint, clears the rows and sends the request. The reply carries an empty list, so refreshFriendMailList draws nothing, turns the HUD badge and mailSign off as before, and now shows the mail hint. With one friend-request mail the row is drawn with its agree and refuse buttons, the badge turns on, and the hint stays hidden.

Nothing public changes shape. Show keeps its signature, OnAddFriendClick still opens the add-friend dialog for the online test that calls it with null, and the server calls, callbacks, sort order and id strings are untouched. The wrap content's recycling in OnUpdateFriendItem does not touch the hint, which is right, because recycling only happens when there are more than maxSize friends. The doc comments on refreshFriendList and refreshFriendMailList need a sentence about the hint so they still describe all that those methods do.

A test should pin down a few things. A prefab without hint objects must still load both tabs without exceptions. An empty friend response after the first one must show the friend hint, and a non-empty response must hide it. After a first-open redirect, returning to the friend tab must show the friend hint. A reload started by deleting a friend must hide the hint until the reply arrives. For mail, an empty list must show the mail hint, a list with a single stamina or request mail must hide it, and a failed mail load must leave it hidden.

@@ -66,6 +66,14 @@
 	public GameObject mailSign;
 
 	/// <summary>
+	/// Optional hints placed inside panelFriend and panelFriendMail, shown when a load returns no
+	/// friends or no mail and hidden while a reload is pending. Either may be left unassigned;
+	/// activeEmptyTip skips a missing one.
+	/// </summary>
+	public GameObject goFriendEmptyTip;
+	public GameObject goMailEmptyTip;
+
+	/// <summary>
 	/// Last loaded friend list, already sorted; OnUpdateFriendItem indexes into it whenever the
 	/// wrap content recycles a row.
 	/// </summary>
@@ -140,6 +148,8 @@
 		activeMorePanel(false);
 		activeFriendMailUI(false);
 		nodeDeleteConfirm.SetActive(false);
+		activeEmptyTip(goFriendEmptyTip, false);
+		activeEmptyTip(goMailEmptyTip, false);
 
         _hudInfo = GameObject.Find("UI Root (2D)/Camera/Anchor/Panel/PlayerMapSceneNew/NodeHudInfo").GetComponent<UIHudInfo>();
 	}
@@ -168,6 +178,7 @@
 		{
 			_isReflashFriend = false;
             ObjectPoolManager.DestroyChildPooled(uiGridFriends.gameObject);
+            activeEmptyTip(goFriendEmptyTip, false);
             showWaitingIcon();
             WZLZServer.SharedServer().GetFriendList(GetFriendDone);
 		}
@@ -194,6 +205,9 @@
 			_fristOpen = false;
 			if(getlstFriends == null || getlstFriends.Count<1)
 			{
+				// The hint sits in panelFriend, which the add-friend tab hides; it is there when
+				// the player returns to the friend tab, which does not reload on its own.
+				activeEmptyTip(goFriendEmptyTip, true);
 				OnAddFriendsTagClick(null);
 				OnRecommendFriendClick(null);
 				return;
@@ -237,7 +251,8 @@
 	}
 
     /// <summary>
-    /// Clears the grid, then creates one pooled row per friend, stopping at maxSize.
+    /// Clears the grid, then creates one pooled row per friend, stopping at maxSize. The friend
+    /// empty hint is shown only when the list has no friends.
     /// </summary>
     void refreshFriendList(List<FriendItemStruct> lstFriends)
     {
@@ -267,6 +282,7 @@
 		{
 			uiWrapContent.enabled = false;
 		}
+		activeEmptyTip(goFriendEmptyTip, lstFriends.Count == 0);
 		uiGridFriends.enabled = true;
         uiGridFriends.Reposition();
 		uiScrollView.Scroll(-0.001f);
@@ -471,6 +487,7 @@
     private void requestFriendsMail()
     {
 		ObjectPoolManager.DestroyChildPooled(uiGridFriendMail.gameObject);
+		activeEmptyTip(goMailEmptyTip, false);
         WZLZServer.SharedServer().GetFriendMailList(GetFriendsMailDone);
 
 		showWaitingIcon();
@@ -488,7 +505,8 @@
 
     /// <summary>
     /// Rebuilds the id lists, then adds one row per mail. Type 1 shows a stamina gift with a
-    /// receive button; any other type shows a friend request with agree and refuse buttons.
+    /// receive button; any other type shows a friend request with agree and refuse buttons. The
+    /// mail empty hint is shown only when the list has no mail.
     /// </summary>
     void refreshFriendMailList(List<FriendMail> lstMail)
     {
@@ -512,6 +530,7 @@
 			isShowSign = true;
 		}
 		
+		activeEmptyTip(goMailEmptyTip, lstMail.Count == 0);
         uiGridFriendMail.Reposition();
 		uiMailScrollView.Scroll(-0.001f);
 
@@ -729,6 +748,16 @@
 	}
 
 	/// <summary>
+	/// Shows or hides an empty-list hint; a hint left unassigned in the prefab is skipped.
+	/// </summary>
+	void activeEmptyTip(GameObject goTip, bool isActive)
+	{
+		if(goTip == null)
+			return;
+		goTip.SetActive(isActive);
+	}
+
+	/// <summary>
 	/// The get-all and agree-all buttons appear only on the mail tab, and bgInside appears only off
 	/// it.
 	/// </summary>
